Gauges do not react when Unit or ValueStringFormat changes after they are on screen. The unit label keeps its old text. The value text keeps its old format until Value, Minimum or Maximum happens to change. A screen that switches units or precision at run time can therefore show a reading with the wrong unit beside it, which is misleading on a gauge. A change to either property should show at once on a gauge whose template is applied. Changes made earlier should still do nothing by themselves, and a failure while drawing should be logged, not thrown at whoever set the property.

Both properties are registered with metadata that holds only a default: "N0" for ValueStringFormat and an empty string for Unit. Neither has a change callback, so setting one stores the new value and tells nobody. By contrast, the header comment says that Minimum, Maximum and Value all lead to Redraw, and that TrailBrush is forwarded to its own abstract method. UpdateUnit is abstract here too, yet nothing connects a change of Unit to it.

The two concrete gauges push text into their parts themselves. Both call UpdateUnit(Unit) and UpdateValue(Value, Minimum, Maximum), probably while their template is being applied, and both assign the result of FormatValue to a text part inside UpdateValue. The text is therefore a copy made at that moment, not something that follows the property. I infer that the first display is right and that only later changes go missing.

Take a gauge with Value 1234.56 and the default format, which shows "1,235" as the property's own comment says. Setting ValueStringFormat to "N2" at present leaves "1,235" in place, and "1,234.56" would only appear after some later redraw. With a callback that redraws, the text becomes "1,234.56" straight away. Likewise, a gauge that starts with Unit "km/h" and is switched to "mph" keeps "km/h" today, because UpdateUnit is never told. Afterwards UpdateUnit receives "mph" as part of the property change.

For the format I want to go through Redraw with the current Value, Minimum and Maximum, not format the text separately. The base class does not own the text parts, so only the subclass can write them, and UpdateValue is where it does so. Redraw also already brings the template check and the exception logging that the header describes. By the time a dependency property callback runs, the property returns the new value, so FormatValue picks up the new format without being handed it. The cost is that the value graphics are drawn again as well, which is acceptable for a property that changes rarely.

For the unit, a full Redraw would be the wrong tool: it leads to UpdateValue, and the unit text has its own method. I would rather forward the new string to UpdateUnit through a protected virtual OnUnitChanged that receives the old and new values, the same shape as the TrailBrush forwarding. It has to check TemplateApplied first, since the subclass's parts probably do not exist before then. Fixing this in each gauge separately would repeat the same wiring and leave the next subclass with the same gap.

Exceptions deserve some care. Setting Unit today runs no subclass code, so it cannot fail because of drawing. Once UpdateUnit runs inside the setter, a subclass that dislikes a particular string, perhaps a null arriving through a binding, could throw at the caller. Catching and logging the exception, as Redraw is described as doing, keeps the setter as harmless as it is now. A format string that .NET rejects should need nothing extra here, since the formatting path is the one every value change already uses.

Names, types and defaults of both properties stay as they are, so existing XAML and callers are unaffected. What a subclass can notice is that UpdateUnit and Redraw are now also reached by these two property changes. It still has to be checked that no gauge declares an OnUnitChanged of its own, which would hide the new one and draw a compiler warning. It is also worth checking whether any scale labels use ValueStringFormat, because a value redraw probably does not rebuild those.

A test can use a small subclass that records its calls. Before the template is applied, changing either property should record nothing. Afterwards, setting Unit to "mph" should record exactly one UpdateUnit("mph") and no UpdateValue, while setting the format to "N2" should record one UpdateValue with the current three numbers. Setting the same string again should record nothing, because the property system raises no change. Finally, an UpdateUnit that throws should leave the setter returning normally with Unit holding the new text.

@@ -4,7 +4,9 @@
  * UpdateValue only after the template has been applied, and it logs any exception instead of
  * letting it leave the property change. A TrailBrush change is forwarded to the abstract
  * UpdateTrailBrush under the same template check, and FormatValue turns a value into text with
- * ValueStringFormat.
+ * ValueStringFormat. A ValueStringFormat change calls Redraw with the current values, and a Unit
+ * change is forwarded to the abstract UpdateUnit under the same template check, with exceptions
+ * logged as in Redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,7 @@
         /// The default "N0" gives whole numbers with group separators under the invariant culture,
         /// e.g. 1234.56 becomes "1,235".
         /// </summary>
-        public static readonly DependencyProperty ValueStringFormatProperty = DependencyProperty.Register(nameof(ValueStringFormat), typeof(string), typeof(ObdenixGauge), new PropertyMetadata("N0"));
+        public static readonly DependencyProperty ValueStringFormatProperty = DependencyProperty.Register(nameof(ValueStringFormat), typeof(string), typeof(ObdenixGauge), new PropertyMetadata("N0", OnValueStringFormatPropertyChanged));
 
         public string ValueStringFormat
         {
@@ -113,6 +115,16 @@
             set => SetValue(ValueStringFormatProperty, value);
         }
 
+        /// <summary>
+        /// Redraws with the current Value, Minimum and Maximum, so that the value text is
+        /// formatted again.
+        /// </summary>
+        private static void OnValueStringFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var gauge = (ObdenixGauge) d;
+            gauge.Redraw(gauge.Value, gauge.Minimum, gauge.Maximum);
+        }
+
         #endregion
 
         #region ValueFont
@@ -132,12 +144,34 @@
 
         #region Unit
 
-        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register(nameof(Unit), typeof(string), typeof(ObdenixGauge), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register(nameof(Unit), typeof(string), typeof(ObdenixGauge), new PropertyMetadata(string.Empty, OnUnitPropertyChanged));
 
         public string Unit
         {
             get => (string)GetValue(UnitProperty);
             set => SetValue(UnitProperty, value);
+        }
+
+        private static void OnUnitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ObdenixGauge) d).OnUnitChanged((string) e.OldValue, (string) e.NewValue);
+        }
+
+        /// <summary>
+        /// Ignored until the template is applied. Exceptions from the subclass are logged and
+        /// swallowed, so they do not leave the property setter.
+        /// </summary>
+        protected virtual void OnUnitChanged(string oldValue, string newValue)
+        {
+            try
+            {
+                if (TemplateApplied)
+                    UpdateUnit(newValue);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
         }
 
         #endregion
@@ -278,7 +312,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Called from OnUnitChanged with the new text once the template is applied.
+        /// </summary>
         protected abstract void UpdateUnit(string text);
+
         /// <summary>
         /// Called from OnTrailBrushChanged with the new brush once the template is applied.
         /// </summary>
